When a fault count is requested from the whole bus, every reply becomes an item in both the final result and the progress items, even when the node reports zero matching DTCs. A caller that only wants to know which nodes have faults must filter those out itself, in two places. Give such callers a setting on the task, OmitZeroCounts, that leaves zero counts out of both outputs for broadcast requests. It must be off by default, so existing callers get what they get today. Counts from a node asked directly are not affected.

In functional mode the task gets a list of report entries and turns each one into a Tea2PlusFaultCount built from entry.nodeId and entry.dtcCount. GetResult does this with the entries it reads through GetEntries, and PopProgressItems does the same with those it takes through PopEntries. Neither loop looks at the value of dtcCount, so a reply of zero is passed on just like a reply of twelve. On a broadcast that is a natural outcome, since a healthy node can answer too, but it buries the few interesting nodes among the uninteresting ones.

The need is therefore for a choice, not for a correction. A zero is real information: it says that the node answered and has nothing matching the mask. Once it is dropped, a healthy node looks the same as a silent one. That is why I keep the present behaviour as the default and make the omission something a caller asks for, and why the comment on the setting states this trade-off.

I make it a property rather than a further constructor argument. The fault count request constructs this task with five arguments and then reads GetResult, and it keeps compiling and keeps its results because an unset bool is false. A property also suits how the entries are read: GetResult fills a fresh list each time and does not consume the entries, so the setting can simply apply at the moment of reading. A caller should still set it before the first pop, because an entry that has been popped under one setting is not offered again under the other.

The test itself goes into one small private method, IsOmitted, which is true only when OmitZeroCounts is set and dtcCount equals zero. Both loops ask it before they build a count. I could write the comparison out twice, but then the final result and the progress items could drift apart, and a user would see a node appear in one and not in the other. Leaving the filtering to each consumer has the same drawback, spread wider.

Take a broadcast where three nodes reply with counts 0, 4 and 0. Under the present lines GetResult adds three counts. With the setting on it adds one, the node with 4; with the setting off it still adds all three, zeros included. Now take a single PopProgressItems call that finds two new entries, both zero. Today both are added to the list. With the setting on neither is, so the list stays empty and the method's existing promise of null instead of an empty list applies.

That second case changes what null means. The summary says null is returned when nothing new arrived, which would no longer be the whole truth, so it has to mention that everything new may have been omitted. The comment beside PopEntries needs the same care: an omitted entry is popped as well, so it is reported zero times rather than once. The summary of GetResult also says that every report entry becomes a count, and that needs its exception.

I leave the physical path alone on purpose. When a caller asks one particular node, zero is the answer to the question, and an empty result would be harder to interpret than an explicit zero. Nothing in that branch consults the setting, and the property's comment says so, which spares someone from expecting a filter there.

Tests should pin down the default first: with the setting untouched, a zero reply still shows up in GetResult and in PopProgressItems. With it on, mixed counts should yield only the non-zero ones in both, in the order of the entries, and an all-zero pop should give null and not bring those entries back on the next call. A count of 1 is worth including as the nearest value that must survive. A last case should ask one node directly with the setting on and check that its zero is still returned.

@@ -39,6 +39,15 @@
         /// request.
         /// </summary>
         private TimingParameters timingParameters;
+
+        /// <summary>
+        /// When set, replies that report a count of zero are left out of both GetResult and
+        /// PopProgressItems. It is off by default, because without the zero counts a node that has
+        /// no matching DTCs cannot be told apart from one that did not answer. It only concerns
+        /// functional addressing: the counts of a node that is asked directly are never filtered.
+        /// Set it before the first PopProgressItems call, as popped entries are not offered again.
+        /// </summary>
+        internal bool OmitZeroCounts { get; set; }
         
         internal FaultCountRequestTask(
             IDiagnosticServices appLayer,
@@ -100,9 +109,19 @@
         }
 
         /// <summary>
+        /// Decides whether a functional reply is kept from the caller. GetResult and
+        /// PopProgressItems both ask here, so that they always agree on which nodes are reported.
+        /// </summary>
+        private bool IsOmitted(ReportNumberOfDtcTask.Entry entry)
+        {
+            return OmitZeroCounts && entry.dtcCount == 0;
+        }
+
+        /// <summary>
         /// Builds the full result without draining anything. Physical mode lets each node task
         /// append its counts to the shared list. Functional mode turns each report entry into a
-        /// count keyed by the replying node's id. Subtasks of any other type are skipped.
+        /// count keyed by the replying node's id, except for the zero counts that OmitZeroCounts
+        /// leaves out. Subtasks of any other type are skipped.
         /// </summary>
         public FaultCountResults GetResult()
         {
@@ -130,6 +149,11 @@
                         {
                             foreach (ReportNumberOfDtcTask.Entry entry in reportResults)
                             {
+                                if (IsOmitted(entry))
+                                {
+                                    continue;
+                                }
+
                                 var faultCount = new Tea2PlusFaultCount(entry.nodeId, entry.dtcCount);
                                 faultCounts.Add(faultCount);
                             }
@@ -221,7 +245,7 @@
         /// <summary>
         /// Drains the counts that became available since the last call, using PopEntries for report
         /// tasks and the node task's own pop. It returns null rather than an empty list when
-        /// nothing new arrived.
+        /// nothing new arrived, or when OmitZeroCounts left out everything that did.
         /// </summary>
         public override object PopProgressItems()
         {
@@ -249,12 +273,18 @@
                     if (reportTask != null)
                     {
                         // Unlike GetEntries in GetResult, this pops the entries, so each one is
-                        // reported once across successive calls.
+                        // reported at most once across successive calls. An omitted entry is
+                        // popped as well and does not come back in a later call.
                         IList<ReportNumberOfDtcTask.Entry> reportResults = reportTask.PopEntries();
                         if (reportResults != null)
                         {
                             foreach (ReportNumberOfDtcTask.Entry entry in reportResults)
                             {
+                                if (IsOmitted(entry))
+                                {
+                                    continue;
+                                }
+
                                 var faultCount = new Tea2PlusFaultCount(entry.nodeId, entry.dtcCount);
                                 faultCounts.Add(faultCount);
                             }
